When the example site fails to start, the `Site` fixture polls for about a minute and then carries on as if it were up. Every test that sends a request then fails with a misleading mismatch, and nothing says what serve.sh returned, what the last request met or which errors the site saved.

The fixture should instead refuse to continue, reporting those facts and leaving neither servers nor a copied site behind. Slow machines need a way to wait longer: `HOSTTESTS_WAIT`, in whole seconds from 1 to 3600, with today's wait when it is unset.

The readiness loop in the `Site` constructor has two ways out and treats them alike. Either `/go/nothing` answers 404, or `i` reaches 120, and in both cases the constructor returns. The comment above it even says so: it "returns anyway". From then on nothing separates a working site from a dead one, so the failure shows up later, in tests that have no idea of the cause.

Take a start where nothing ever listens on the chosen port. Today each `Get` ends in the last catch and gives a `Reply` with `Status` 0, the loop sleeps 500 ms 120 times, and the fixture is handed over. The test that asks for `/missing.aspx` then compares `""` with a null `Body` and fails there, which reads like a change in how missing pages are answered. With the new lines the constructor throws after the 120th try, and the message carries the address, the number of tries, the exit code and the reason the connection failed.

Three facts are thrown away on the path to that failure. `Serve` waits for bash but never looks at its exit code. The catch for a `WebException` without a response drops the exception, so a refused connection and a timeout look the same. And the error logs under App_Data, which are the best evidence when the server runs but the application does not, are read only by the one test about a trapped error. A useful report needs all three, so `Serve` returns the code, `Reply` gains a `Failure` text, and reading the logs moves into a method both sides can use.

I consider throwing as soon as serve.sh ends with a code other than 0. That would be quicker, but I don't know that the script returns 0 in every case where the site does come up, and today such a run passes. So the code is only reported. The 404 from `/go/nothing` stays the single test of readiness, and a site that reaches it is accepted exactly as before.

Capturing the script's output looks tempting too. The trouble is that the script starts servers that outlive it, and they would probably inherit a redirected pipe, so reading it to the end could hang until they stop. With `UseShellExecute = false` and no redirection, the output keeps going to wherever the test run's own output goes. I leave that alone and put only the exit code in the report.

Throwing from the constructor has a consequence I have to deal with: no `Site` object is ever handed to xUnit, so xUnit has nothing to dispose. Without care, a failed start would leave servers running and a copied site in the temp directory. The constructor therefore calls `Dispose` itself before it throws. The order matters, because the saved errors live inside the copy, so the report has to be built first.

The clean-up can fail as well, for instance if a file is still held open by a server that is shutting down. If that exception escaped, it would replace the report and hide the very thing we want to see. I catch it and add its message to the report, so the start failure remains the main subject and the leftover is still mentioned.

Failing hard makes the length of the wait matter more than it did. Today a site that needs 70 seconds may still serve the later tests by luck; from now on it would be rejected. That is why the wait becomes adjustable. `HOSTTESTS_WAIT=90` gives 180 tries at half-second pauses, and an unset or empty variable keeps 120. As now, the real time can be longer than the pauses add up to, because each request takes time of its own, so I keep counting tries and don't switch to a strict deadline that could cut today's wait short.

A bad value should not quietly become the default, since someone who writes `soon` or `0` believes they have set something. `Tries` throws an `ArgumentException` naming the variable, the allowed range and the text it was given. The upper bound of 3600 keeps the doubling far from overflow and catches a value given in milliseconds by mistake, such as 90000. The value is read before the first file is copied, so this refusal leaves nothing on disk to clean up.

The polling itself changes shape slightly, because the report needs the last reply and the present loop discards each one after comparing its status. `Poll` asks once, then sleeps and asks again until it sees 404 or has used up its tries. For 120 tries that is 120 requests and 119 pauses, against 120 of each today. The only pause that goes is the one after the final request, which served no purpose.

The report has to cope with two kinds of last reply. If there was no response, `Failure` is set and is printed. If the server answered with something other than 404, say a 502 because the application behind it is not running, `Failure` is null and the report prints `status 502` followed by the body when there is one. Saved errors come after that in full. They may be long, but their stack traces are exactly what one would otherwise have to dig out of a deleted directory. The method that reads them returns an empty array when App_Data does not exist, so a very early failure does not trip over its own report.

For the tests I want the failing path exercised without starting a second pair of servers and stopping them at once, which could race with their start-up. A private constructor that only sets `Url`, reached through `Unserved`, gives a `Site` pointing at a free port with nothing behind it. xUnit asks for a single public constructor on a fixture class, and that remains true. Such a site must not be disposed, because it has neither servers nor a directory, and its comment says so.

That test pins down that the status is 0, that `Failure` is filled by a real failed connection, and that the report contains the address, the try count, the exit code and the reason. The number of tries is checked for the unset case, for 90 seconds, and for the two refused values `0` and `soon`. What stays untested is the throw in the constructor itself, which is short and joins parts that are each covered.

The existing test for the trapped error keeps all three of its checks, including that exactly one saved error holds `GET /missing.aspx`. I extend it to confirm that the report includes that same error and the status of the reply. I do this there, using the request already made, because asking for `/missing.aspx` again from another test would probably save a second log and break the `Single`.

@@ -39,6 +39,8 @@
 
 		public Site()
 		{
+			// A bad HOSTTESTS_WAIT is refused here, before anything is copied.
+			int tries = Tries(Environment.GetEnvironmentVariable("HOSTTESTS_WAIT"));
 			foreach (string f in Directory.GetFiles(Path.Combine(Example, "site"), "*", SearchOption.AllDirectories))
 			{
 				// The path below the example's site folder is kept; for example,
@@ -53,12 +55,68 @@
 				.Replace("server=127.0.0.1;port=3306;user id=root;database=zgmain;SslMode=None", Jalmevik.Tests.Data.TestDatabase.ConnectionString("")));
 			int port = FreePort();
 			Url = "http://127.0.0.1:" + port;
-			Serve("start " + port + " " + FreePort());
-			// Readiness is polled: the site counts as up once /go/nothing answers 404. It is
-			// checked every half second for at most 120 tries, about a minute, after which the
-			// constructor returns anyway.
-			for (int i = 0; i < 120 && Get("/go/nothing").Status != HttpStatusCode.NotFound; i++)
+			int exit = Serve("start " + port + " " + FreePort());
+			// Readiness is polled: the site counts as up once /go/nothing answers 404.
+			Reply last = Poll(tries);
+			if (last.Status == HttpStatusCode.NotFound) return;
+			// xUnit cannot dispose a fixture whose constructor threw, so the clean-up is done
+			// here, once the report has read the saved errors from the copy.
+			string report = Report(exit, tries, last);
+			try { Dispose(); }
+			catch (Exception ex) { report += "\ncleaning up failed too: " + ex.Message; }
+			throw new Exception(report);
+		}
+
+		Site(string url) { Url = url; }
+
+		/// <summary>
+		/// A Site with no copy and no servers, whose Url nothing listens on. It is not to be
+		/// disposed.
+		/// </summary>
+		internal static Site Unserved() => new Site("http://127.0.0.1:" + FreePort());
+
+		/// <summary>
+		/// Turns the seconds of HOSTTESTS_WAIT into tries half a second apart. Unset or empty
+		/// means 120 tries, about a minute.
+		/// </summary>
+		internal static int Tries(string wait)
+		{
+			if (string.IsNullOrEmpty(wait)) return 120;
+			int seconds;
+			if (!int.TryParse(wait, out seconds) || seconds < 1 || seconds > 3600)
+				throw new ArgumentException("HOSTTESTS_WAIT takes whole seconds from 1 to 3600, not \"" + wait + "\"");
+			return seconds * 2;
+		}
+
+		internal Reply Poll(int tries)
+		{
+			Reply last = Get("/go/nothing");
+			for (int i = 1; i < tries && last.Status != HttpStatusCode.NotFound; i++)
+			{
 				Thread.Sleep(500);
+				last = Get("/go/nothing");
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The texts of the errors the site has saved to its App_Data.
+		/// </summary>
+		internal string[] Dumps()
+		{
+			string data = Path.Combine(Root, "App_Data");
+			if (!Directory.Exists(data)) return new string[0];
+			return Directory.GetFiles(data, "error-*.log").Select(File.ReadAllText).ToArray();
+		}
+
+		internal string Report(int exit, int tries, Reply last)
+		{
+			var text = new StringBuilder("the example site did not come up at " + Url + " in " + tries + " tries");
+			text.Append("\nserve.sh start: exit code " + exit);
+			text.Append("\nlast reply: " + (last.Failure ?? "status " + (int)last.Status));
+			if (!string.IsNullOrEmpty(last.Body)) text.Append("\n" + last.Body);
+			foreach (string dump in Dumps()) text.Append("\nsaved error:\n" + dump);
+			return text.ToString();
 		}
 
 		static int FreePort()
@@ -72,10 +130,13 @@
 			return port;
 		}
 
-		void Serve(string args)
+		int Serve(string args)
 		{
 			using (var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Example, "serve.sh") + " " + args + " " + Root) { UseShellExecute = false }))
+			{
 				p.WaitForExit();
+				return p.ExitCode;
+			}
 		}
 
 		public class Reply
@@ -83,6 +144,10 @@
 			public HttpStatusCode Status;
 			public WebHeaderCollection Headers;
 			public string Body;
+			/// <summary>
+			/// Why there was no response at all; null when the server answered.
+			/// </summary>
+			public string Failure;
 		}
 
 		public Reply Get(string path, string header = null, string value = null)
@@ -94,10 +159,10 @@
 			HttpWebResponse res;
 			// An error status arrives as a WebException carrying the response, which is read like
 			// a success. A failure with no response, such as a refused connection, gives an empty
-			// Reply whose Status is 0.
+			// Reply whose Status is 0, but for Failure, which says why.
 			try { res = (HttpWebResponse)req.GetResponse(); }
 			catch (WebException ex) when (ex.Response != null) { res = (HttpWebResponse)ex.Response; }
-			catch (WebException) { return new Reply(); }
+			catch (WebException ex) { return new Reply { Failure = ex.Message }; }
 			using (res)
 				return new Reply { Status = res.StatusCode, Headers = res.Headers, Body = new StreamReader(res.GetResponseStream(), Encoding.UTF8).ReadToEnd() };
 		}
@@ -151,9 +216,34 @@
 			// The missing page gets an empty body, and its error is saved as an error-*.log under
 			// the copied App_Data, identified by the request line.
 			Assert.Equal("", reply.Body);
-			string dump = Directory.GetFiles(Path.Combine(_site.Root, "App_Data"), "error-*.log")
-				.Select(File.ReadAllText).Single(t => t.Contains("GET /missing.aspx"));
+			string dump = _site.Dumps().Single(t => t.Contains("GET /missing.aspx"));
 			Assert.Contains("does not exist", dump);
+			// The report of a failed start would show the same error and the reply's status.
+			string report = _site.Report(0, 120, reply);
+			Assert.Contains(dump, report);
+			Assert.Contains("last reply: status " + (int)reply.Status, report);
+		}
+
+		[Fact]
+		public void ASiteThatNeverAnswersIsReportedWithTheReason()
+		{
+			var none = Site.Unserved();
+			var last = none.Poll(2);
+			Assert.Equal((HttpStatusCode)0, last.Status);
+			Assert.False(string.IsNullOrEmpty(last.Failure));
+			string report = none.Report(7, 2, last);
+			Assert.StartsWith("the example site did not come up at " + none.Url + " in 2 tries", report);
+			Assert.Contains("exit code 7", report);
+			Assert.Contains("last reply: " + last.Failure, report);
+		}
+
+		[Fact]
+		public void TheWaitForTheSiteIsSetInSeconds()
+		{
+			Assert.Equal(120, Site.Tries(null));
+			Assert.Equal(180, Site.Tries("90"));
+			Assert.Throws<ArgumentException>(() => Site.Tries("0"));
+			Assert.Throws<ArgumentException>(() => Site.Tries("soon"));
 		}
 
 		[Fact]
